ResultButtonShape uses more structure than its logic needs. Choosing the button kind, deciding whether a legacy entry was handled, and looking up the label each spread one simple decision over nested or stacked branches. The only serialization key has a holder class to itself, and two constructors each pass a model to the base on their own. Please simplify the class so each rule can be read at a glance. Behaviour must stay exactly as it is: the same kinds, labels, handled entries and experiment candidate, the same stored key, and an unchanged public surface.

The class makes a few small decisions, and most of them take more lines than they deserve. The ResultButtonType getter is an if/else in which both branches only return a value. LegacySetObjectData contains two if statements that return true, followed by return false. GetResultButtonText puts its real work inside a null check and leaves the fallback for the end. None of this is wrong, but a reader has to go through the branches to find rules that fit in one sentence each.

I start with ResultButtonType, because the label depends on it through GetStringTablePlainText. The rule is that a shape whose Slide is an IShapeState takes the kind from the state's Shape, and any other shape takes it from Model. That is a choice between two values, so a conditional expression suits it. The existing comment explains why the owner is consulted, and that applies to the whole property. I therefore move it into a summary on the property and keep its meaning.

One detail in that getter needs care. The present code casts state.Shape with as and dereferences the result immediately, so an owner that is not an IResultButtonShape causes a NullReferenceException. It is tempting to use a null-conditional access there and fall back to Model.ResultButtonType. That would hide a broken owner and return a kind that may disagree with the other states, so it would be a behaviour change. I keep the cast and the dereference exactly as they are.

Take a state copy whose own model holds kind A while its owner reports kind B. Under the present lines the Slide test succeeds and the getter returns B. Under the new expression the same test picks the first operand, which is again B. If Slide is not an IShapeState and the model holds A, both forms return A. GetStringTablePlainText then passes that kind to GetResultButtonText as before, and since its body is a single return, it can be expression-bodied too.

LegacySetObjectData has the clearest redundancy. It returns true if the base handled the entry, returns true if GetEnumValue handled it, and otherwise returns false. That is a logical or of the two calls. The order matters, because the base must get the entry first and the result-button key must only be tried when the base declines. The || operator guarantees both, since its right operand is evaluated only when the left one is false.

Three entries cover that method. For an entry the base recognises, the present code returns true before it reaches GetEnumValue, and the new expression short-circuits to true at the same point. For an entry the base declines and GetEnumValue accepts, which is probably one named resultbuttontype, both forms return true after the second call. For an entry that neither accepts, both forms return false. I pass the same arguments to GetEnumValue, including Model.ResultButtonType, because how that helper uses them is not part of this work.

The key itself sits in SerializationConstants, a private nested class with one member. That member is called ResultButtonType, the same name as the property and the model member, so the call that uses it mentions ResultButtonType twice with different meanings. A private constant named ResultButtonTypeKey removes the extra level and makes the call easier to read. The string must stay resultbuttontype, because saved data may contain it, and I say so in a comment beside the constant.

The class is marked for serialization, so I also consider whether moving a member into it could affect what gets stored. A const is not an instance field, so it adds nothing to the state of an object. The nested class is private, which means no code outside ResultButtonShape can refer to it, and its removal cannot break a caller.

In GetResultButtonText I invert the null check, so the missing player data case leaves first with String.Empty and the lookup follows without nesting. I considered folding everything into a null-conditional call with a ?? String.Empty fallback, which would be shorter. However, that would also turn a null result from GetKnownString into an empty string, whereas the present code passes such a result straight through. The guard clause keeps the two situations apart. It also keeps ResultButtonsAttribute.GetResultButton from running when there is no player data, as today.

With PlayerData equal to null, the present code skips the block and returns an empty string, and the new code returns the same empty string from the guard. With player data present, both versions get the attribute for the kind and return whatever GetKnownString gives for its PlayerString. The summary above the method describes exactly this behaviour, so it remains true and needs no rewording.

Two smaller places follow the same aim. The parameterless constructor can chain to the constructor that takes a ResultButtonShapeModel, so that only one of the two hands a model to the base. A new shape still gets a fresh ResultButtonShapeModel. CreateExperimentCandidate only constructs and returns an object, so it becomes expression-bodied, a form that ScientistFeature already uses in this class. I keep the full name ElbeLia.Shapes.Interactions.ResultButtonShape there, because the simple name would mean the class itself. The ScientistFeature property stays as it stands.

Tests should pin down behaviour rather than form. The useful cases are a state copy that reports its owner's kind even when its own model differs, a shape outside a state that reports its model's kind, and an empty label when PlayerData is null. For legacy loading, a test should confirm that an entry named resultbuttontype is still reported as handled and that an unknown entry is still refused. Every signature a caller can use stays the same, so I expect no other file to need a change.

@@ -30,13 +30,13 @@
     [Serializable]
     public sealed class ResultButtonShape : StringTableButtonShape<ResultButtonShapeModel>, IResultButtonShape
     {
-        private static class SerializationConstants
-        {
-            public const string ResultButtonType = "resultbuttontype";
-        }
+        /// <summary>
+        /// Name of the legacy entry that holds the kind. Saved data may contain it, so keep the value.
+        /// </summary>
+        private const string ResultButtonTypeKey = "resultbuttontype";
 
         public ResultButtonShape()
-            : base(new ResultButtonShapeModel())
+            : this(new ResultButtonShapeModel())
         {
         }
 
@@ -58,27 +58,16 @@
             Model.ResultButtonType = buttontype;
         }
 
-        public ResultButtons ResultButtonType
-        {
-            get
-            {
-                // As with the other string-table buttons, a state's copy reads the kind from its
-                // owner so all states agree.
-                if (Slide is IShapeState state)
-                {
-                    return (state.Shape as IResultButtonShape).ResultButtonType;
-                }
-                else
-                {
-                    return Model.ResultButtonType;
-                }
-            }
-        }
+        /// <summary>
+        /// As with the other string-table buttons, a state's copy reads the kind from its owner so
+        /// all states agree.
+        /// </summary>
+        public ResultButtons ResultButtonType =>
+            Slide is IShapeState state
+                ? (state.Shape as IResultButtonShape).ResultButtonType
+                : Model.ResultButtonType;
 
-        protected override string GetStringTablePlainText()
-        {
-            return GetResultButtonText(ResultButtonType);
-        }
+        protected override string GetStringTablePlainText() => GetResultButtonText(ResultButtonType);
 
         /// <summary>
         /// Looks up the metadata attached to the enum value and then asks the current project's
@@ -88,30 +77,21 @@
         public static string GetResultButtonText(ResultButtons buttonType)
         {
             var playerFrameData = ProjectProvider.Current.PlayerData;
-            if(playerFrameData != null)
+            if (playerFrameData == null)
             {
-                var resultButton = ResultButtonsAttribute.GetResultButton(buttonType);
-                return playerFrameData.GetKnownString(resultButton.PlayerString);
+                return String.Empty;
             }
 
-            return String.Empty;
+            var resultButton = ResultButtonsAttribute.GetResultButton(buttonType);
+            return playerFrameData.GetKnownString(resultButton.PlayerString);
         }
 
         protected override bool LegacySetObjectData(System.Runtime.Serialization.SerializationEntry entry, IFormatterConverter c, System.Runtime.Serialization.StreamingContext context)
         {
-            // Entries the base recognises stop the chain here, and only then is the result-button
-            // key tried.
-            if (base.LegacySetObjectData(entry, c, context))
-            {
-                return true;
-            }
-
-            if (entry.GetEnumValue<ResultButtons>(SerializationConstants.ResultButtonType, Model.ResultButtonType))
-            {
-                return true;
-            }
-
-            return false;
+            // The base sees every entry first. The result-button key is tried only for entries the
+            // base does not recognise.
+            return base.LegacySetObjectData(entry, c, context)
+                || entry.GetEnumValue<ResultButtons>(ResultButtonTypeKey, Model.ResultButtonType);
         }
 
         protected override IFeature ScientistFeature => Features.ScientistButtons;
@@ -120,9 +100,7 @@
         /// The candidate is an XML-backed shape of the same kind, which the experiment compares
         /// with this one.
         /// </summary>
-        protected override IShape CreateExperimentCandidate(XElement xelement, IXContext context)
-        {
-            return new ElbeLia.Shapes.Interactions.ResultButtonShape(xelement, context);
-        }
+        protected override IShape CreateExperimentCandidate(XElement xelement, IXContext context) =>
+            new ElbeLia.Shapes.Interactions.ResultButtonShape(xelement, context);
     }
 }
